The customer tax id check accepts almost anything behind an EU country prefix. An entry such as "DE12" passes as a German VAT number, although those always have nine digits, so a truncated or mistyped number can end up on an invoice. Entries with a listed EU prefix should be accepted only when they have the format that country issues. When one does not, the error should name the country prefix and give a sample number, including for short entries now rejected as Spanish person ids. Correctly formed EU numbers and Spanish ids must validate as before. National check digits are out of scope.

The EU branch of Validate does two things today: it looks the first two characters up in EuVatPrefixes, and it runs EuVatPattern over the whole cleaned value. That pattern asks for two capital letters and then 2 to 12 characters taken from digits, capitals, plus and asterisk. The prefix decides nothing beyond membership of the set, so all 27 prefixes share one very loose shape.

That looseness is the cause of the problem. "DE12" has a known prefix and a two-character body, so it comes back as Ok with kind NifIva, value "DE12" and country "DE". "PTABCDEF" passes the same way. The class exists to stop typos before they reach an invoice, and for foreign customers it hardly does so: losing three digits from a German number goes unnoticed.

There is a second, quieter flaw in the order of the checks. Any nine-character entry beginning with a digit, X, Y, Z, K, L or M is judged as a person id, and the comment there says it is never retried as anything else. LT, LU, LV, MT and XI all begin with one of those letters. A Luxembourg number that loses one digit, "LU1234567", is exactly nine characters long, so it is rejected as a Spanish person id and the user is pointed at the wrong thing.

The fix is to replace the set of prefixes with a table that maps each prefix to the shape of the body and a sample number. I want one structure, not a set plus a separate switch on the country, because two lists of countries can drift apart: a prefix added to one and forgotten in the other would be either accepted unchecked or never reached. With EuVatFormats, a country cannot be listed without its format.

For the shapes I stay with source-generated regular expressions, which is how the class says its patterns are written. Many countries issue plain digits of a fixed length, so they share patterns for eight, nine, ten, eleven or twelve digits. The others get their own: Austria has a U before eight digits, Belgium ten digits starting with 0 or 1, Cyprus a final letter, the Netherlands a B in tenth place, and Bulgaria, Czechia, Lithuania and Romania more than one length. Each pattern covers only the body, since the lookup has already settled the prefix.

A few countries need care so that genuine numbers are not refused. French numbers may have letters in the first two places, though never I or O. Irish ones exist in an older form whose second character can be a letter, plus or asterisk, and in a newer form with seven digits and two letters. Northern Ireland has nine digits, twelve for branches, and GD or HA with three digits for public bodies. Clean must go on keeping plus and asterisk for the Irish case, so I note that beside it.

I considered going further and verifying national check digits, as is done for Spanish ids. I decide against it here. There would be a different algorithm for most countries, some have several, and a mistake in any of them would refuse a real customer at the till. Format alone catches missing, extra and misplaced characters. The class summary should say plainly where the check stops, so nobody assumes more.

The EU lookup moves to the front of Validate, directly after the test for an empty entry. This is safe for Spanish ids because a NIF, NIE or CIF always has a digit in second place; CifPattern, for one, wants seven digits after its first letter. Every key in the table is two letters, so no Spanish id can match one. ES is not a key, so "ES" followed by a nine-character id still reaches the line that strips the prefix. An ES entry of another length still falls through to the general failure at the end.

Now that a stricter rule says no more often, the message has to help. I keep the existing sentence as its beginning and add the prefix and the sample. For "DE12" the present lines give success; the new ones take the body "12", find that it is not nine digits, and fail with "El NIF-IVA intracomunitario no tiene un formato válido para DE (p. ej. DE123456789)". For "LU1234567" the result is a failure both before and after, but now it ends with "para LU (p. ej. LU12345678)".

A well-formed entry shows that nothing else moves. "de 123.456.789" is cleaned to "DE123456789" and comes back as Ok with kind NifIva, that same value with its prefix kept, and "DE" as the country, under the present lines and the new ones alike. Every new shape has a body of 2 to 12 characters from the set the old pattern allowed, so nothing that the old shape refused becomes acceptable; the rule only narrows.

The boundaries of the lookup hold up. A one-character entry uses itself as the prefix, is not in the table and carries on to the Spanish checks. An entry that is only "DE" finds its format, has an empty body and fails, as it does under the old pattern. Substring(2) runs only after a two-letter key has matched, so it cannot go out of range. The patterns end in \z like the others, which keeps the whole body covered.

Callers will notice the narrowing. The invoice recipient dialog validates both the typed id and a stored one, and RecipientInput validates again, so a malformed EU number saved earlier will now be refused when it is used again. That is the wanted outcome, since such a number should not go on a new invoice. One case to expect is a Belgian number in the old nine-digit form, which needs its leading zero; the sample BE0123456789 hints at that. VerifactuFormat only calls Clean, whose behaviour does not change.

Tests should pin one accepted number for every prefix, and using each sample in the table is a natural choice because it also proves that the message never recommends something the check refuses. Beyond that I want the alternative lengths for BG, CZ, LT, RO and XI, both Irish forms including one with a plus, and a French number with letters in front. Each fixed length deserves a case one character short and one too long.

The ordering needs its own cases: "LU1234567" and "XI1234567" must fail with the EU message, while valid NIE and K, L or M ids must still succeed with their own kinds. The existing rules tests also call Validate, and I still have to check whether any of them relies on an invented EU number with an impossible length; such a case would have to use a properly formed one.

@@ -7,7 +7,9 @@
 /// before it is put on an invoice.
 ///
 /// Besides the format, the control letter or digit of Spanish ids is checked,
-/// so a typo is caught before it reaches an invoice. Pure and network-free.
+/// so a typo is caught before it reaches an invoice. EU VAT numbers are checked
+/// against the format their country issues, but their national check digits are
+/// not verified. Pure and network-free.
 /// The patterns are source-generated regular expressions.
 /// </summary>
 public static partial class TaxIdValidator
@@ -15,12 +17,40 @@
     private const string DniLetters = "TRWAGMYFPDXBNJZSQVHLCKE";
     private const string CifControlLetters = "JABCDEFGHI";
 
-    // Country prefixes accepted for an EU intra-community VAT number.
-    private static readonly HashSet<string> EuVatPrefixes = new(StringComparer.Ordinal)
-    {
-        "AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "FI",
-        "FR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT", "NL",
-        "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+    /// <summary>Shape of a VAT number after its country prefix, and a full sample for messages.</summary>
+    private sealed record EuVatFormat(Regex Body, string Example);
+
+    // Country prefixes accepted for an EU intra-community VAT number, each with its national
+    // format. ES is left out on purpose: Spanish ids are checked as NIF, NIE or CIF.
+    private static readonly Dictionary<string, EuVatFormat> EuVatFormats = new(StringComparer.Ordinal)
+    {
+        ["AT"] = new(AustrianVatPattern(), "ATU12345678"),
+        ["BE"] = new(BelgianVatPattern(), "BE0123456789"),
+        ["BG"] = new(BulgarianVatPattern(), "BG123456789"),
+        ["CY"] = new(CypriotVatPattern(), "CY12345678X"),
+        ["CZ"] = new(CzechVatPattern(), "CZ12345678"),
+        ["DE"] = new(NineDigitsPattern(), "DE123456789"),
+        ["DK"] = new(EightDigitsPattern(), "DK12345678"),
+        ["EE"] = new(NineDigitsPattern(), "EE123456789"),
+        ["EL"] = new(NineDigitsPattern(), "EL123456789"),
+        ["FI"] = new(EightDigitsPattern(), "FI12345678"),
+        ["FR"] = new(FrenchVatPattern(), "FR12345678901"),
+        ["HR"] = new(ElevenDigitsPattern(), "HR12345678901"),
+        ["HU"] = new(EightDigitsPattern(), "HU12345678"),
+        ["IE"] = new(IrishVatPattern(), "IE1234567WA"),
+        ["IT"] = new(ElevenDigitsPattern(), "IT12345678901"),
+        ["LT"] = new(LithuanianVatPattern(), "LT123456789"),
+        ["LU"] = new(EightDigitsPattern(), "LU12345678"),
+        ["LV"] = new(ElevenDigitsPattern(), "LV12345678901"),
+        ["MT"] = new(EightDigitsPattern(), "MT12345678"),
+        ["NL"] = new(DutchVatPattern(), "NL123456789B01"),
+        ["PL"] = new(TenDigitsPattern(), "PL1234567890"),
+        ["PT"] = new(NineDigitsPattern(), "PT123456789"),
+        ["RO"] = new(RomanianVatPattern(), "RO12345678"),
+        ["SE"] = new(TwelveDigitsPattern(), "SE123456789001"),
+        ["SI"] = new(EightDigitsPattern(), "SI12345678"),
+        ["SK"] = new(TenDigitsPattern(), "SK1234567890"),
+        ["XI"] = new(NorthernIrishVatPattern(), "XI123456789")
     };
 
     /// <summary>
@@ -42,12 +72,60 @@
     [GeneratedRegex("^([ABCDEFGHJNPQRSUVW])([0-9]{7})([0-9A-J])\\z", RegexOptions.CultureInvariant)]
     private static partial Regex CifPattern();
 
-    /// <summary>
-    /// Two-letter prefix and 2–12 body characters. The prefix is checked against EuVatPrefixes
-    /// separately, so this pattern only governs the shape.
-    /// </summary>
-    [GeneratedRegex("^[A-Z]{2}[0-9A-Z+*]{2,12}\\z", RegexOptions.CultureInvariant)]
-    private static partial Regex EuVatPattern();
+    // VAT number bodies. The country prefix is looked up in EuVatFormats separately, so these
+    // patterns only govern what follows it. Countries with plain digits share a pattern.
+    [GeneratedRegex("^[0-9]{8}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex EightDigitsPattern();
+
+    [GeneratedRegex("^[0-9]{9}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex NineDigitsPattern();
+
+    [GeneratedRegex("^[0-9]{10}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex TenDigitsPattern();
+
+    [GeneratedRegex("^[0-9]{11}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex ElevenDigitsPattern();
+
+    [GeneratedRegex("^[0-9]{12}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex TwelveDigitsPattern();
+
+    [GeneratedRegex("^U[0-9]{8}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex AustrianVatPattern();
+
+    [GeneratedRegex("^[01][0-9]{9}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex BelgianVatPattern();
+
+    [GeneratedRegex("^[0-9]{9,10}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex BulgarianVatPattern();
+
+    [GeneratedRegex("^[0-9]{8}[A-Z]\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex CypriotVatPattern();
+
+    [GeneratedRegex("^[0-9]{8,10}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex CzechVatPattern();
+
+    [GeneratedRegex("^[0-9]{9}B[0-9]{2}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex DutchVatPattern();
+
+    /// <summary>The two leading characters may be letters, but never I or O.</summary>
+    [GeneratedRegex("^[0-9A-HJ-NP-Z]{2}[0-9]{9}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex FrenchVatPattern();
+
+    /// <summary>
+    /// Older numbers may carry a letter, + or * in second place; newer ones end in two letters.
+    /// </summary>
+    [GeneratedRegex("^(?:[0-9][0-9A-Z+*][0-9]{5}[A-Z]|[0-9]{7}[A-Z]{2})\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex IrishVatPattern();
+
+    [GeneratedRegex("^[0-9]{9}(?:[0-9]{3})?\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex LithuanianVatPattern();
+
+    /// <summary>Nine digits, twelve for branches, or GD / HA and three digits for public bodies.</summary>
+    [GeneratedRegex("^(?:[0-9]{9}(?:[0-9]{3})?|(?:GD|HA)[0-9]{3})\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex NorthernIrishVatPattern();
+
+    [GeneratedRegex("^[0-9]{2,10}\\z", RegexOptions.CultureInvariant)]
+    private static partial Regex RomanianVatPattern();
 
     /// <summary>Cleans a raw entry: uppercase and drop blanks, hyphens, dots, slashes and underscores.</summary>
     public static string Clean(string? raw)
@@ -57,7 +135,8 @@
             return "";
 
         // Upper-case and drop blanks, hyphens, slashes, dots and underscores, so
-        // "es-12 345 678z" validates exactly like "ES12345678Z".
+        // "es-12 345 678z" validates exactly like "ES12345678Z". The signs + and * stay, because
+        // older Irish VAT numbers may contain them.
         var cleaned = new System.Text.StringBuilder(raw!.Length);
         // Upper-case first so the patterns, which only accept A–Z, also match lower-case entries.
         var upper = raw.ToUpperInvariant();
@@ -70,19 +149,35 @@
         return cleaned.ToString();
     }
 
-    /// <summary>Validates a raw entry, returning the cleaned value or why it fails.</summary>
+    /// <summary>
+    /// Validates a raw entry, returning the cleaned value or why it fails. An entry with an EU
+    /// country prefix must have the format of that country.
+    /// </summary>
     public static TaxIdResult Validate(string? raw)
     {
         var t = Clean(raw);
         if (t.Length == 0)
             return TaxIdResult.Fail("Falta el NIF/CIF del cliente");
 
+        // An EU prefix settles the kind before anything else. Spanish ids have a digit in second
+        // place, so none of them can start with one of these two-letter prefixes.
+        var prefix = t.Length >= 2 ? t.Substring(0, 2) : t;
+        if (EuVatFormats.TryGetValue(prefix, out var format))
+        {
+            if (!format.Body.IsMatch(t.Substring(2)))
+                return TaxIdResult.Fail(
+                    $"El NIF-IVA intracomunitario no tiene un formato válido para {prefix} (p. ej. {format.Example})");
+            // The VAT number is returned with its prefix kept.
+            return TaxIdResult.Ok(TaxIdKind.NifIva, t, prefix);
+        }
+
         // A Spanish NIF/NIE/CIF typed as "ESxxxxxxxxx"; bare 9-char ids are tried
         // on their own (a NIE starts with X/Y/Z, never the country prefix).
         var rest = t.StartsWith("ES", StringComparison.Ordinal) && t.Length == 11 ? t.Substring(2) : t;
 
         // Nine characters starting with a digit, X/Y/Z or K/L/M are always judged as a person id.
-        // If that check fails they are never retried as a CIF or VAT number.
+        // EU VAT numbers are already handled above, and if this check fails the entry is never
+        // retried as a CIF.
         if (rest.Length == 9 && "0123456789XYZKLM".Contains(rest[0], StringComparison.Ordinal))
         {
             if (rest[0] == 'X' || rest[0] == 'Y' || rest[0] == 'Z')
@@ -103,17 +198,7 @@
             return TaxIdResult.Ok(TaxIdKind.Cif, rest, null);
         }
 
-        // The prefix comes from the cleaned value, not the stripped one. ES is not in the set, so
-        // an ES entry that is not 11 characters falls through to the final failure.
-        var prefix = t.Length >= 2 ? t.Substring(0, 2) : t;
-        if (EuVatPrefixes.Contains(prefix))
-        {
-            if (!EuVatPattern().IsMatch(t))
-                return TaxIdResult.Fail("El NIF-IVA intracomunitario no tiene un formato válido");
-            // The VAT number is returned with its prefix kept.
-            return TaxIdResult.Ok(TaxIdKind.NifIva, t, prefix);
-        }
-
+        // ES is not in EuVatFormats, so an ES entry that is not 11 characters ends up here.
         return TaxIdResult.Fail(
             "El NIF/CIF no es válido. Usa un NIF, NIE o CIF español, o un NIF-IVA de la UE con su prefijo de país");
     }
